When the loader window is hidden before its show delay has run out, the view was never displayed, yet it still goes through the full hide step. Short operations should leave the view completely untouched: no show and no hide. Hiding a loader that really is on screen must work as it does now, and the window must still count as hidden afterwards in both cases.

The point of the delay is that a quick operation never disturbs the screen: if Hide comes before the delay runs out, the view is never shown. Hide only honours half of that. It clears IsShow, stops the coroutine held in _delay and then calls base.Hide() unconditionally. IsShow turns true as soon as Show marks the window, well before base.Show() runs, so it cannot tell a loader that is waiting from one that is on screen. The base class is therefore asked to hide a view it was never asked to show. The base hide probably drives the view, so any closing transition or hide handling there would run for nothing on exactly the fast path the delay is meant to keep quiet.

Hide needs to know which of the two phases it is in. A separate boolean for the view being visible would do, but it would have to be kept in step with _delay, which nearly carries the information already. The only thing missing is that _delay is never cleared, so it still refers to the old enumerator after the wait is over. If it is null whenever no delay is pending, a non-null value means the view has not appeared yet. Hide can then stop the coroutine, clear the field and return, and otherwise go straight to base.Hide().

The order inside the coroutine matters. _delay has to become null before base.Show() is called, not after. If showing the view leads to a synchronous Hide, or base.Show() throws partway, a later Hide must treat the view as possibly visible and reach base.Hide(). Clearing the field first gives that. It also means Hide no longer asks the processor to stop a coroutine that has already finished waiting. The IsShow check after the wait stays as a safeguard.

Take a delay of 0.5 seconds. With Hide at 0.2 seconds, the present lines set IsShow to false, stop the coroutine and call base.Hide() with no base.Show() before it. The new lines set IsShow to false, stop the coroutine, clear _delay and return. With Hide at 2 seconds, the present lines stop an already finished enumerator and then call base.Hide(). The new lines find _delay null and call base.Hide() directly, so the view is hidden just the same.

CloseLeagueUpWindowCommand calls Show and Hide on this window, and neither signature changes. The one difference a caller could notice is that whatever base.Hide() does no longer happens for a loader that never appeared; I still have to check that nothing relies on it, for instance to switch off a view that starts out active. A test with a fake processor and view should pin down that an early Hide stops the delay and reaches neither base step, that a late Hide reaches the base hide once, and that a fresh Show after an early Hide still displays the loader.

@@ -2,7 +2,8 @@
  * Shows a loading window only after a delay taken from ClientConfig.ShowLoaderDelaySeconds. If
  * Hide comes before the delay runs out, the view is never shown. Show marks the window shown and
  * starts a coroutine that waits, then calls the base Show only if the window is still marked
- * shown. Hide clears the flag and stops that coroutine.
+ * shown. Hide clears the flag. If the delay is still pending it stops that coroutine and leaves
+ * the view alone; the base Hide is called only once the base Show has been reached.
  */
 using System.Collections;
 using Aftermath.Client.Core.Presentation;
@@ -30,7 +31,8 @@
         private readonly float _showDelaySeconds;
 
         /// <summary>
-        /// The running delay coroutine, kept so Hide can stop it.
+        /// The running delay coroutine, kept so Hide can stop it. Null when no delay is pending,
+        /// so while the window is marked shown, null means the view itself has been shown.
         /// </summary>
         private IEnumerator _delay;
         
@@ -67,8 +69,15 @@
             }
             
             IsShow = false;
-            // Cancels a pending delay so it cannot show the view after a hide.
-            _asyncProcessor.StopCoroutine(_delay);
+            if (_delay != null)
+            {
+                // Cancels the pending delay so it cannot show the view after a hide. The view has
+                // not been shown yet, so there is nothing for the base class to hide.
+                _asyncProcessor.StopCoroutine(_delay);
+                _delay = null;
+                return;
+            }
+
             base.Hide();
         }
 
@@ -80,6 +89,9 @@
             // finishing.
             if (IsShow)
             {
+                // Cleared before showing, so a Hide from here on reaches the base class even if it
+                // is called while the view is being shown.
+                _delay = null;
                 base.Show();
             }
         }
